The sample rate control offers every rate a Dante device reports, and it applies any rate that reaches it. An installation standardised on a few rates cannot stop a user from picking another. Whoever sets up the control through its factory should be able to list the permitted rates. Only those should then be offered, apart from the rate the device is already running at, which stays selectable. Any other rate should be refused, online or offline, with a status bar warning and the real rate shown again. Factories set up without a list must behave as they do today.

The control has two sides that matter here. CollatePrepareData assigns the result of ExtractSupportedSampleRatesFromDeviceDriver directly to ValidEnumEntries, so the choices are whatever the driver side supplies. Input checks only that the event is an EnumValueEventArgs<SampleRate> and then goes straight on to the IsOnline test. According to the header comment, the rate then goes to the routing device's sample rate handler when the device is online, and is forced on the driver when it is offline.

Neither side knows anything about what the installation wants. The factory has only a parameterless constructor, and Build passes nothing but a FunctionId, so there is no place to express such a wish. This matters because a device's capabilities and a site's policy are different things. A device may well run at 44100, while everything around it is meant to stay at 48000 or 96000.

The natural entry point is the factory, because that is where the components are configured. DriverComposer.cs and the generic control composer both call new DeviceSampleRateAssignerFunction.Factory() with no arguments. I keep that constructor and add one that takes a params array of SampleRate. Overload resolution prefers the parameterless constructor for an empty argument list, so those two calls keep their meaning, and the null list they leave behind means no restriction.

The component gets the list through a second constructor. The existing constructor with a single FunctionId chains to it with null, and the base call with its enum display, default value and validities moves across unchanged. Anything that constructs the component directly therefore still compiles and gets an unrestricted control.

One alternative is to filter inside ExtractSupportedSampleRatesFromDeviceDriver. I decide against it because that method is public and its name promises what the device supports. A caller elsewhere may rely on that meaning, so narrowing it to a site policy would be a surprise. A separate private GetOfferedSampleRates takes its result and applies the restriction, and CollatePrepareData uses that instead. The filter is a plain Where, so the order of the entries stays the same.

Filtering the offered list alone is not enough either. ValidEnumEntries describes the choices, but Input performs no membership test of its own, so a value from some other source, perhaps a recalled setting, would still be applied. The same predicate, IsSampleRatePermitted, therefore has to guard Input as well. I place the test before the IsOnline branch, so that one check covers both the online request and the forced offline rate.

The awkward case is a device that already runs at a rate outside the list. If that rate were dropped from the offered entries, the control would be displaying a value that is not among its own choices, and I do not want to depend on how the displays cope with that. So the predicate also accepts the rate returned by GetSampleRate. Selecting it asks for nothing beyond where the device already is. Since GetSampleRate returns a nullable value, the comparison is simply false when there is no rate.

That exception follows the device. Once it moves to a permitted rate, the old one should disappear from the choices. This needs CollatePrepareData to run again after a rate change, which probably already happens through the existing validity update, but it is worth checking. The option also never changes a device on its own: assigning a driver with an unlisted rate leaves that rate alone until somebody picks another.

A refused input needs visible feedback, otherwise the control simply seems dead. I send a WarningMsgEventArgs through StatusBar, and then call RefreshDisplays so that whatever the user just selected gives way to the rate the device really has. The warning does not mention a reboot or a device fault, because the cause is the configuration of the control.

Take a factory given 48000 and 96000, and an online device that runs at 48000 and reports 44100, 48000 and 96000. Today all three rates are offered, and an input of Rate44100 passes the type check and continues to the online branch. With the list in place, 48000 and 96000 are offered, and Rate44100 produces the warning and a refresh without reaching that branch. If the same device runs at 44100 instead, all three rates are offered until it moves away, and an input of Rate44100 is accepted.

Two details concern the list itself. An empty or null list passed to the new constructor is almost certainly a mistake in the setup code, so I assert against it in the factory, where the mistake is made, with the same PriroraAssert that the component uses for its FunctionId. A params argument can also be an array that the caller still holds, so the factory copies it, and later changes to that array cannot alter the policy. When there is no driver, the supported rates are probably null, and GetOfferedSampleRates passes null through instead of calling Where on it.

Tests should pin down the unrestricted case first: a parameterless factory offers exactly the supported rates and refuses nothing. With a list, they should cover the filtered entries in their original order, the current rate kept although it is unlisted, and a refused input both online and offline, checking that neither the handler nor the driver receives the rate. A last case should modify the caller's array after constructing the factory and show that the permitted rates stay the same.

@@ -5,7 +5,9 @@
  * device is online, it goes to the routing device's sample rate handler. While offline, it is
  * forced on the driver instead. The choices offered for input come from CollatePrepareData, which
  * fills the valid enum entries from the rates the device reports. A nested Factory builds
- * instances under the function name "DeviceSampleRate".
+ * instances under the function name "DeviceSampleRate". The Factory can be given a list of
+ * permitted rates. Only those rates and the device's current rate are then offered, and input of
+ * any other rate is refused with a warning, whether the device is online or offline.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,12 @@
 		/// </summary>
 		private static readonly EnumValueEventArgs<SampleRate> defaultValue = EnumValueEventArgs<SampleRate>.GetEnumValueEventArgs(SampleRate.Rate44100);
 
+		/// <summary>
+		/// The rates a user may choose in addition to the device's current rate. Null means that
+		/// every rate is permitted.
+		/// </summary>
+		private readonly SampleRate[] permittedSampleRates;
+
 		private DanteDeviceDriver deviceDriver;
 
 		public DeviceDriverBase DeviceDriver
@@ -61,9 +69,16 @@
 
 		protected bool CanAcceptInput => DeviceDriver != null && DeviceDriver.IsOnline;
 
-		public DeviceSampleRateAssignerFunction(FunctionId functionId) : base(functionId, DisplayAs.DisplayAsEnum, defaultValue, InputValidity.InputValid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, LedColourType.Red)
+		public DeviceSampleRateAssignerFunction(FunctionId functionId) : this(functionId, null) { }
+
+		/// <summary>
+		/// Creates a component that offers and applies only the permitted sample rates, besides
+		/// the rate the device already runs at. Pass null to permit every rate.
+		/// </summary>
+		public DeviceSampleRateAssignerFunction(FunctionId functionId, SampleRate[] permittedSampleRates) : base(functionId, DisplayAs.DisplayAsEnum, defaultValue, InputValidity.InputValid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, LedColourType.Red)
 		{
 			PriroraAssert.Assert(functionId != null);
+			this.permittedSampleRates = permittedSampleRates;
 		}
 
 		/// <summary>
@@ -92,6 +107,14 @@
 			// Values of any other type are ignored.
 			if(!(e is EnumValueEventArgs<SampleRate> enumValueEventArgs))
 				return;
+			// Checked before the online test, so the restriction covers forced offline rates too.
+			if(!IsSampleRatePermitted(enumValueEventArgs.EnumValue))
+			{
+				global::PRIRORA.StatusBarLib.StatusBar.SendMessage(new WarningMsgEventArgs("This sample rate is not permitted by this control and was not applied."));
+				// The refused choice is replaced on the displays by the device's real rate.
+				RefreshDisplays();
+				return;
+			}
 			if(DanteDeviceDriver.IsOnline)
 			{
 				var sampleRateHandler = DanteDeviceDriver?.DanteRoutingDeviceHost?.RoutingDevice?.SampleRateHandler;
@@ -138,10 +161,31 @@
 				base.PrepareData = new EnumPrepareEventArgs<SampleRate>();
 			var enumPrepareEventArgs = base.PrepareData as EnumPrepareEventArgs<SampleRate>;
 			PriroraAssert.Assert(enumPrepareEventArgs != null);
-			// The list is filled before the base call, so the base implementation sees the current
-			// supported rates.
-			enumPrepareEventArgs.ValidEnumEntries = ExtractSupportedSampleRatesFromDeviceDriver();
+			// The list is filled before the base call, so the base implementation sees the rates
+			// currently on offer.
+			enumPrepareEventArgs.ValidEnumEntries = GetOfferedSampleRates();
 			base.CollatePrepareData();
+		}
+
+		/// <summary>
+		/// The supported rates of the device, reduced to the permitted ones and kept in the same
+		/// order.
+		/// </summary>
+		private SampleRate[] GetOfferedSampleRates()
+		{
+			var supportedSampleRates = ExtractSupportedSampleRatesFromDeviceDriver();
+			if(supportedSampleRates == null || permittedSampleRates == null)
+				return supportedSampleRates;
+			return supportedSampleRates.Where(sampleRate => IsSampleRatePermitted(sampleRate)).ToArray();
+		}
+
+		private bool IsSampleRatePermitted(SampleRate sampleRate)
+		{
+			if(permittedSampleRates == null || permittedSampleRates.Contains(sampleRate))
+				return true;
+			// The current rate is always accepted, so the displayed value stays among the choices
+			// even when the device already runs at a rate that is not in the list.
+			return sampleRate == GetSampleRate();
 		}
 
 		private SampleRate? GetSampleRate()
@@ -179,11 +223,25 @@
 
 		public class Factory : IBuildsDeviceControlComponent
 		{
+			// Stays null when no restriction is given.
+			private readonly SampleRate[] permittedSampleRates;
+
 			public Factory() { }
 
+			/// <summary>
+			/// Restricts the built components to the given sample rates. At least one rate is
+			/// required.
+			/// </summary>
+			public Factory(params SampleRate[] permittedSampleRates)
+			{
+				PriroraAssert.Assert(permittedSampleRates != null && permittedSampleRates.Length > 0);
+				// Copied, so later changes to the caller's array have no effect here.
+				this.permittedSampleRates = permittedSampleRates.ToArray();
+			}
+
 			IDeviceControlComponent IBuildsDeviceControlComponent.Build(AssignerRegularity regularity, int index)
 			{
-				return new DeviceSampleRateAssignerFunction(new FunctionId("DeviceSampleRate", regularity, index));
+				return new DeviceSampleRateAssignerFunction(new FunctionId("DeviceSampleRate", regularity, index), permittedSampleRates);
 			}
 		}
 	}
